Asking for the translation of a combined [Flags] enum value fails today, because the combination is looked up as if it were one member. Such a value should give the translations of all its members as one comma-separated text, so that callers can display it directly.

GetSingleTranslationForGenericEnum turns the value into text with ToString and passes that text on as the only element of found. That is right for a plain member. For a [Flags] enum, though, ToString on a combination returns all member names joined by a comma and a space. With Read = 1 and Write = 2, the value Read | Write arrives as the single name 'Read, Write'. The lookup then probably searches for one resource entry for the whole combination, and nobody would normally maintain that, so the call ends in a missing-entry exception even when both members are translated.

I split the text at the separator that ToString itself uses, translate each name, and join the results with the same separator. The alternative is to walk the enum's members and test bits, but then I would have to decide about zero members and members that cover several bits. ToString already settles that: if ReadWrite = 3 is declared, the value 3 gives 'ReadWrite' and stays one translation. I also prefer one lookup per name over passing all names at once, because the result comes back as a dictionary and I do not want the order of the text to depend on its enumeration order.

Single members keep their result. A C# member name cannot contain a comma, so the split gives one element and the join returns that translation alone; EnumLegalForm.CompanySinglePerson still gives 'Einzelunternehmung' under the default language. A value without a name still becomes its number, and that key is missing as before. If one member of a combination lacks a translation, the whole call fails instead of returning a partial text, and the error should then concern that one member.

If the resource tables hold an entry written for a whole combination, it would no longer be used; I consider that unlikely, but it still has to be checked. A test should pin down a combination of two translated members including their order, a named member that covers several bits, a combination with one untranslated member, and an ordinary single value. With translations 'Lesen' and 'Schreiben', Read | Write should give 'Lesen, Schreiben', where the present lines hand over 'Read, Write' as one name.

@@ -24,6 +24,12 @@
     /// Never null after construction, since the constructor substitutes the default provider.
     /// </summary>
     private readonly ILanguageProvider m_LanguageProvider;
+
+    /// <summary>
+    /// Enum.ToString puts this between the member names of a combined [Flags] value; the
+    /// translations are joined with it as well.
+    /// </summary>
+    private const string c_MemberSeparator = ", ";
 
     #endregion fields
 
@@ -52,12 +58,17 @@
       }
 
       Type type = p_EnumValue.GetType();
-      // ToString gives the member name, so Color.Red becomes 'Red'; a value without a name gives
-      // its number, and that key is then missing.
-      string[] found = new[] { p_EnumValue.ToString() };
+      // ToString gives the member name, so Color.Red becomes 'Red'; a combined [Flags] value gives
+      // all its member names, e.g. 'Read, Write'. A value without a name gives its number, and
+      // that key is then missing.
+      string[] found = p_EnumValue.ToString().Split(new[] { c_MemberSeparator }, StringSplitOptions.None);
 
-      // The helper returns exactly one entry here, so First picks its translation.
-      return this.GetEnumTranslation(type, found, p_Language).First().Value;
+      // One lookup per name keeps the order of ToString. The helper returns exactly one entry for
+      // each name, so First picks its translation.
+      IEnumerable<string> translations = found
+        .Select(name => this.GetEnumTranslation(type, new[] { name }, p_Language).First().Value);
+
+      return string.Join(c_MemberSeparator, translations);
     }
 
     public Dictionary<T, string> GetCompleteTranslationForGenericEnum<T>()
